A caller that sets several values on the same Fenix object learns of only one problem at a time: a plain call or read raises whatever was collected as soon as it returns, so the remaining calls never run. Let callers run a series of calls on one context and have the collected errors and user messages raised together once the series ends, so a user can correct everything in one go. Series may be nested, and may give back a value. Calls marked mandatory, or asking explicitly to raise, must still do so immediately. Outside a series nothing changes.

The plain forms of `Call` and `Read` both end by passing `_throwErrorIfExists` as the last argument of the six-argument `Call`. When that argument is true, the six-argument form runs `ThrowErrorsIfExists` and then `ThrowUserMessageIfExists` before it hands back the result. The field is readonly and is true unless the constructor is told otherwise, so for the life of a context left at that default every plain call is a checkpoint, and the first one that leaves a message behind stops the caller.

That is right for a single call, but it is awkward for a series. Rule code sets things like a billing address, an invoicing type or a discount on an order, one call after another. If the first value is refused, the second is never tried, and the user fixes one field only to meet the next complaint on the following attempt. The context already collects messages; what is missing is a way to say that the check belongs after the series and not after each step.

The tools at hand do not fill this gap. A caller can use the long overload and pass false for `throwErrorIfExists` on each call, but then it has to repeat that on every line and remember to raise at the end. Building the context with raising turned off has the opposite fault: nothing is raised by the plain calls at all, and the setting cannot be changed afterwards. I want the choice to cover a stretch of calls, and the raising at the end to be automatic.

So I add `CallGroup`, which takes a delegate, runs it, and raises what was collected when it finishes. While it runs, a counter, `_gruposAbertos`, is above zero. The plain calls no longer pass `_throwErrorIfExists` directly but a private property, `RaisesAfterCall`, which is true only when the field is true and no group is open. With no group open the property equals the field, so a caller that never uses a group sees the same behaviour from these forms as now.

I considered a disposable scope for use with a `using` statement, since the callers already handle the context that way. The trouble is that the raising would have to happen in `Dispose`, and an exception thrown there replaces one already on its way out of the block. A real failure inside the series could then be hidden by a lesser message. With a delegate, the raising sits after the `finally`, so it is reached only when the series completes normally.

Take a context with the default setting and two plain calls, the first leaving the error "A" and the second leaving "B". Today the first call passes true, "A" is raised, and the second call never reaches the Fenix object. Inside a group the counter is 1, `RaisesAfterCall` is false for both calls, and both run. Then the counter drops to 0, the property is true again, and `ThrowCollectedIfExists` raises with "A" and "B" both collected. This relies on the underlying five-argument `Call` adding to what was collected and not starting afresh each time; the comment on the field speaks of collected errors, so that is probably so, but it has to be checked.

Nesting is why I use a counter and not a flag. A rule method that groups its own calls may be used by another that groups a larger series on the same context. With a flag, the end of the inner group would switch raising back on in the middle of the outer one. With the counter, two open groups go from 2 to 1 when the inner one ends, `RaisesAfterCall` stays false, and nothing is raised until the outer one brings the count to 0.

A mandatory call keeps its promise. Its last argument becomes `isMandatory || RaisesAfterCall`, so true still raises at once inside a group, and along with its own messages it brings out those collected earlier in the series. That gives callers a way to mark a step the rest depends on. With false, it behaves like a plain call: it follows the context's setting, and now also the group. The long overload is untouched in this respect, because its argument is an explicit choice by the caller.

If the delegate throws, the exception goes straight to the caller and the `finally` lowers the counter, so the context does not stay silent afterwards. The messages gathered so far are not raised in its place; they stay collected. That matches what happens to messages gathered by a call that does not raise: the next call that does raise brings them out. I say so in the comment, because a caller that catches the exception and carries on with the same context should not be surprised.

Errors still come before user messages. The end of a group does the same two steps in the same order as a single raising call, so if there are errors, the exception for them leaves before the user messages are looked at. To keep the two places from drifting apart, I move the pair into one private method, `ThrowCollectedIfExists`, used by the six-argument `Call` and by the group. The six-argument form does exactly what it does now.

A context that was created not to raise stays that way. At the end of its group `RaisesAfterCall` is false because the field is false, so nothing is raised, and the caller handles the messages as it does now. Making a group raise regardless would override the choice made at construction, and a caller that wants that can already make a mandatory call.

There is a catch with results. A plain call in a group returns even though it left errors, so its value may be meaningless, and a typed form could fail when converting it. The comment therefore advises a mandatory call where a later step needs the value. For the same reason I offer a form that returns the delegate's result: for an outermost group it gives the value back only after the check has passed, so the caller of that group never holds a result from a series with errors on a raising context.

Read-only contexts deserve a look too. They leave the instance's error log as it is after a call, so several calls in one group could pick up the same entry more than once and repeat it in the final text. Today a raising context stops at the first call, so this would hardly show. I do not clean the log behind the caller's back, because leaving it alone is the purpose of that mode; whether the collecting code already skips repeats still has to be checked.

A test should pin down that two failing plain calls in a group both run and that one exception follows, carrying both messages; that the same calls outside a group still stop at the first; and that an inner group's end raises nothing while the outer one is open. It should also cover a mandatory call inside a group raising at once, a delegate that throws leaving the next plain call raising as usual, and a context with raising turned off ending its group quietly. A group whose calls leave no messages should simply return its value.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Raises the collected errors and user messages right after each call made without
-        /// options of its own (Call(f), Read).
+        /// options of its own (Call(f), Read), or at the end of the group the call is part of
+        /// (CallGroup).
         /// </summary>
         private readonly bool _throwErrorIfExists = true;
+
+        /// <summary>
+        /// How many groups of calls are running, one inside the other; zero outside CallGroup.
+        /// </summary>
+        private int _gruposAbertos;
 
         /// <summary>
         /// A read-only context leaves the instance's error log as it is after its calls.
@@ -88,21 +94,30 @@
         /// <summary>True when this context created DynamicInstance (and so releases it).</summary>
         public bool HasCreatedInstance { get; private set; }
 
+        /// <summary>
+        /// True when a call without options of its own raises what was collected as soon as it
+        /// returns; within a group that waits for the end of the outermost one.
+        /// </summary>
+        private bool RaisesAfterCall => _throwErrorIfExists && _gruposAbertos == 0;
+
         #endregion
 
         #region Call
 
+        /// <summary>
+        /// A plain call: it raises as the context was told to, or at the end of its group.
+        /// </summary>
         public dynamic Call(Func<dynamic, dynamic> action)
         {
-            return Call(action, null, !_somenteLeitura, false, null, _throwErrorIfExists);
-        }
-
-        /// <summary>
-        /// A mandatory call: its errors and user messages are raised at once.
+            return Call(action, null, !_somenteLeitura, false, null, RaisesAfterCall);
+        }
+
+        /// <summary>
+        /// A mandatory call: its errors and user messages are raised at once, even within a group.
         /// </summary>
         public dynamic Call(Func<dynamic, dynamic> action, bool isMandatory)
         {
-            return Call(action, null, !_somenteLeitura, false, null, isMandatory || _throwErrorIfExists);
+            return Call(action, null, !_somenteLeitura, false, null, isMandatory || RaisesAfterCall);
         }
 
         public dynamic Call(Func<dynamic, dynamic> action, bool cleanLogError = true, bool useDefaultValue = false, object defaultValue = null, bool throwErrorIfExists = false)
@@ -115,10 +130,7 @@
             var retorno = Call(action, funcDynamic, cleanLogError, useDefaultValue, defaultValue);
 
             if (throwErrorIfExists)
-            {
-                ThrowErrorsIfExists();
-                ThrowUserMessageIfExists();
-            }
+                ThrowCollectedIfExists();
 
             return retorno;
         }
@@ -158,7 +170,7 @@
 
         public dynamic Read(Func<dynamic, dynamic> action, Func<dynamic, dynamic> funcDynamic = null, bool cleanLogError = true)
         {
-            return Call(action, funcDynamic, cleanLogError && !_somenteLeitura, false, null, _throwErrorIfExists);
+            return Call(action, funcDynamic, cleanLogError && !_somenteLeitura, false, null, RaisesAfterCall);
         }
 
         /// <summary>
@@ -172,6 +184,62 @@
         public T Read<T>(Func<dynamic, dynamic> action, Func<dynamic, dynamic> funcDynamic = null)
         {
             return Read(action, funcDynamic);
+        }
+
+        #endregion
+
+        #region CallGroup
+
+        /// <summary>
+        /// Runs a series of calls on this context and raises what they collect together, once the
+        /// series ends, instead of stopping at the first call that leaves an error or message.
+        /// </summary>
+        /// <remarks>
+        /// A call in the group returns even when it leaves errors: where a later step needs its
+        /// value, make it a mandatory call. A context made not to raise does not raise here either.
+        /// </remarks>
+        public void CallGroup(Action calls)
+        {
+            CallGroup<object>(() =>
+            {
+                calls();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The same, giving back the result of the series when nothing is raised. An exception
+        /// that leaves the series goes to the caller as it is; what was collected until then stays
+        /// collected, for the next call that raises.
+        /// </summary>
+        public T CallGroup<T>(Func<T> calls)
+        {
+            T retorno;
+
+            _gruposAbertos++;
+            try
+            {
+                retorno = calls();
+            }
+            finally
+            {
+                _gruposAbertos--;
+            }
+
+            // Still false when this group is inside another: the outermost one raises.
+            if (RaisesAfterCall)
+                ThrowCollectedIfExists();
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Raises the collected errors or, when there are none, the collected user messages.
+        /// </summary>
+        private void ThrowCollectedIfExists()
+        {
+            ThrowErrorsIfExists();
+            ThrowUserMessageIfExists();
         }
 
         #endregion
